HMI packages must supply the bytes of a failed reply, but a reply carrying them gets the same Pack_Data_Error as garbage. Callers should be able to tell that the panel refused the command, so they need not treat it as line noise. Returned errors must stay as they are.

Every subclass has to implement GetReadInFailedData next to GetReadInSuccessData, so the base class already demands a description of what a refusal looks like. The comparison loop in ReadIn, however, only measures the reply against succdata, and the first differing byte returns Pack_Data_Error. A clean refusal and a corrupted frame therefore end in the same result, although one probably means the command should not be resent as it is and the other that a retry makes sense.

The obvious alternative is a separate error code for refusals. That would change what callers get today for such a reply, and it needs a new member in an enum that lives elsewhere. I prefer to keep Pack_Data_Error and expose the distinction as a readable property, IsCommandRefused, on the package. SwitchUsb2PlcPackage overrides the three data methods and needs no change. The setter is protected, so a subclass with its own ReadIn can still report a refusal.

Take success data 01 02 and failed data 01 03. A reply starting 01 03 gives Pack_Data_Error at the second byte today, and nothing more; with the property it gives the same error and IsCommandRefused is true. A reply starting 05 00 gives Pack_Data_Error in both cases, with the property false. The failed data is consulted only once the success comparison has found a difference, so a successful reply can never be marked as refused.

Failed data that is null or empty must not count as a match, since an empty array would otherwise match any reply; failed data longer than count is no match either. The property also has to be cleared at the start of Read, before the 128-byte check, or a reused package would carry a refusal over to a later short reply. A test should pin down the two replies above, the null and empty failed data, and a refusal followed by a short reply on the same object.

@@ -15,6 +15,10 @@
         protected abstract byte[] GetWriteInData();
         protected abstract byte[] GetReadInSuccessData();
         protected abstract byte[] GetReadInFailedData();
+
+        // True when the last reply given to Read began with the subclass's failed data. Read still
+        // returns Pack_Data_Error for such a reply.
+        public bool IsCommandRefused { get; protected set; }
 
         protected virtual ICommError WriteIn(byte[] data, int start, int count)
         {
@@ -51,6 +55,7 @@
             {
                 if(succdata[len] != data[start + len])
                 {
+                    this.IsCommandRefused = IsFailedReply(faildata, data, start, count);
                     return new CommError(Enum_CommError.Pack_Data_Error);
                 }
             }
@@ -83,8 +88,25 @@
             return null;
         }
 
+        private static bool IsFailedReply(byte[] faildata, byte[] data, int start, int count)
+        {
+            if(faildata == null || faildata.Length == 0 || count < faildata.Length)
+            {
+                return false;
+            }
+            for(int len = 0;len < faildata.Length; len++)
+            {
+                if(faildata[len] != data[start + len])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override ICommError Read(byte[] data, int start, int count)
         {
+            this.IsCommandRefused = false;
             // Only the 128-byte minimum is checked here; content matching is done in ReadIn.
             if(count < 128)
             {
